The split-stack panel only lets players choose an amount by dragging its slider, so hitting an exact number in a large stack is fiddly, and common choices such as half the stack take as much care as any other. Please add one-click choices for a single item, half the stack and the most the dialog allows, plus controls that move the amount up or down by one. Turning the mouse wheel over the panel should step it as well. Holding Shift should make every step ten. Cancel and Split must keep working as they do now.

The split panel mirrors the game's own dialog. Every frame, while the dialog is active, the update code pulls the maximum and the current value out of the vanilla slider, shows them as text, and hides the vanilla piece. In the other direction, a listener on our slider assigns d.SliderValue when the player moves it. Apart from that, the panel has a Cancel button and a Split button, which invoke the dialog's private methods.

The gap is in how an amount gets chosen. Nothing in the build code around those two buttons offers a preset, and nothing in the per-frame block looks at the wheel. The slider is the only control for the amount, and it is 332 units wide. With a stack of 50 there are 49 steps between 1 and 50, so each step gets less than 7 units of travel. Landing on 24 rather than 23 or 25 is a matter of a steady hand.

What I want is a row of five buttons between the slider and the Cancel/Split pair: one down, one item, half, the maximum, one up. The wheel does the same as the two end buttons while the pointer is over the panel, and Shift turns a step of one into a step of ten. Ten is large enough to cross a big stack in a few notches and is easy to keep track of in one's head.

The main design choice is where these controls write. I could have them assign the vanilla dialog's value directly, but the panel already has one route for that: the listener on our slider. If I set slider.value, Unity's Slider clamps the number to its own range, skips the notification when nothing changes, and otherwise fires that listener, which checks that the dialog is still active. The new controls then behave exactly like a very precise drag, and there is still only one place that writes to the dialog.

That distinction matters in the per-frame block, because the sync there deliberately uses SetValueWithoutNotify so that vanilla's value does not echo back. My steps have to notify, since they are genuine player input. So the two kinds of assignment stay different on purpose, and I say so in a comment on the stepping method, because otherwise someone could reasonably make them uniform and break one of them.

Order within the frame matters too. The wheel has to be read after the maximum and the value have been synced from the dialog, otherwise a step would start from a stale number or be clamped to the previous stack's limit. It also has to come before the amount text is composed from ss.value, so that the label shows the new amount in the same frame. That leaves exactly one sensible spot, between the silent value sync and the label. I expect assigning SliderValue moves the vanilla slider at once, as dragging already relies on it, but that is probable rather than something these lines prove.

Taking a concrete case, suppose the dialog is open with a value of 25 and a maximum of 50. Today a notch of the wheel over the panel leaves the label at "25 / 50", because nothing here reads it. With the new handling, one notch down sets the slider to 24, the listener passes 24 on, and the label should read "24 / 50". The same notch with Shift held gives 15. From 5, a Shift notch down asks for -5, and the slider settles on its minimum of 1.

Half needs a rule for odd stacks. I round up, so a maximum of 7 gives 4 and a maximum of 50 gives 25. Rounding up also means a very small maximum can never produce zero: 1 gives 1, with no need for the clamp to rescue it. The button for the largest amount is labelled Max rather than All, because what it really selects is the slider's maximum, and I would rather the label promise only that.

Wheel input is not always a neat plus or minus one. Some mice and most touchpads deliver fractions over several frames, and truncating each frame separately would discard them all. I therefore keep a running remainder, take out whole notches, and leave the rest for the next frame. Four readings of 0.25 add up to one step. The remainder is dropped when the pointer leaves the panel and whenever the panel is shown, so half a notch from one stack cannot tip the next one.

For deciding whether the pointer is over the panel, I considered a scroll event handler. That depends on which graphics in the panel accept raycasts, and I would need a separate component for it. The overlay already polls game state every frame, so converting the mouse position into the panel's own space and testing its rectangle fits better and covers the gaps between controls as well. One thing still has to be checked in play: whether a scrollable list underneath the panel also reacts to the same wheel turn.

The row needs room. Cancel and Split currently sit at 148 with a height of 32, so they end at 180 in a panel 200 high, leaving 20 below. I make the panel 240 high and move those two to 188, which ends them at 220 and keeps the same 20. The new row sits at 140 with a height of 28, so there are 20 units between it and the buttons below. Both the placement and the window background take the size, so both have to change together, along with the comment that states it.

Horizontally, five buttons of 60 with gaps of 8 make exactly 332, which is the content width the panel already uses. They start at 24 and the last one ends at 356, the same right edge as Split at 246 plus 110. Working the position out from a slot number keeps that arithmetic in one place instead of scattering five hand-computed offsets. The buttons reuse PlateButton with the same easing and text size as the existing pair, so they should look at home.

I leave the end buttons clickable even at the limits. Pressing the plus button at 50 of 50 asks for 51, the slider clamps it back to 50, and because the value has not changed no notification goes out. Greying the buttons would be a nicety, but it needs a disabled look from PlateButton that I would have to confirm first. Cancel and Split keep their delegates, so confirming still goes through the dialog's own methods. The overlay is attached by the UI root with a plain AddComponent call, which needs nothing different.

If I pin this down with a check, it should cover the numbers and the plumbing. One, Half and Max on a maximum of 7 should give 1, 4 and 7. A step down at 1 and a step up at the maximum should leave the value alone. A Shift step should move by ten and clamp at both ends. Fractions of a notch should add up to a single step, and closing the dialog with a partial notch should not affect the next one. Last, the dialog's own slider should agree with the label after every one of these.

@@ -4,8 +4,9 @@
  * leaves them hidden. LateUpdate shows each panel only while the inventory is open and a drag or
  * an active split dialog exists. While a panel is shown, it asks VanillaHider to hide the matching
  * vanilla piece by a string key, and it restores that key otherwise. The split panel reads the
- * vanilla slider, icon and name, writes slider moves back to the dialog, and routes both buttons
- * to the dialog's private methods.
+ * vanilla slider, icon and name, writes slider moves back to the dialog, and routes Cancel and
+ * Split to the dialog's private methods. A row of amount buttons and the mouse wheel move the same
+ * slider, so their choices reach the dialog by the same way as a drag.
  */
 using System;
 using System.Reflection;
@@ -37,6 +38,26 @@
 		private Image dragIcon, splitIcon;
 		private TMP_Text dragAmount, splitName, splitAmount;
 		private Slider slider;
+
+		/// <summary>
+		/// How far one press of - or +, or one wheel notch, moves the split amount; the big step
+		/// applies while Shift is held.
+		/// </summary>
+		private const int SmallStep = 1;
+		private const int BigStep = 10;
+
+		/// <summary>
+		/// The row of amount buttons: five of 60 with gaps of 8 fill the 332 content width.
+		/// </summary>
+		private const float AmountTop = 140f;
+		private const float AmountWidth = 60f;
+		private const float AmountHeight = 28f;
+		private const float AmountGap = 8f;
+
+		/// <summary>
+		/// Wheel movement not yet turned into a step, for devices that report parts of a notch.
+		/// </summary>
+		private float wheelRest;
 
 		/// <summary>
 		/// When any of these is false, LateUpdate hides both panels and restores both vanilla
@@ -79,10 +100,11 @@
 		private void BuildSplit(RectTransform root)
 		{
 			split = UiUtil.NewRect("rhui_split", root);
-			// The 380x200 panel is centred and raised 80 units; the 332 widths below leave a 24
+			// The 380x240 panel is centred and raised 80 units; the 332 widths below leave a 24
 			// margin on each side.
-			UiParts.Place(split, new Vector2(0.5f, 0.5f), new Vector2(0f, 80f), new Vector2(380f, 200f));
-			WindowB.Build(split, new Vector2(380f, 200f), false);
+			Vector2 size = new Vector2(380f, 240f);
+			UiParts.Place(split, new Vector2(0.5f, 0.5f), new Vector2(0f, 80f), size);
+			WindowB.Build(split, size, false);
 			HeaderLine h = HeaderLine.Create(split, 332f);
 			RectTransform ht = (RectTransform)h.transform;
 			ht.pivot = ht.anchorMin = ht.anchorMax = new Vector2(0.5f, 1f);
@@ -173,16 +195,25 @@
 				if (d != null && d.IsActive) d.SliderValue = v;
 			});
 
+			// Amount buttons. Each one sets our slider, whose listener above passes the value on
+			// to the dialog.
+			AddAmountButton(0, "-", delegate { StepAmount(-1); });
+			AddAmountButton(1, "One", delegate { slider.value = 1f; });
+			// An odd stack gives the larger half, so 7 gives 4.
+			AddAmountButton(2, "Half", delegate { slider.value = Mathf.Ceil(slider.maxValue / 2f); });
+			AddAmountButton(3, "Max", delegate { slider.value = slider.maxValue; });
+			AddAmountButton(4, "+", delegate { StepAmount(1); });
+
 			// Split/Cancel go through the dialog's own methods so the game moves the stack
 			// exactly as if the vanilla dialog had been used.
 			PlateButton cancel = PlateButton.Create(split, "Cancel", new Vector2(110, 32),
 				delegate { Invoke(mSplitCancel); }, 13);
 			cancel.Eased = true;
-			At((RectTransform)cancel.transform, 24f, 148f, 110f, 32f);
+			At((RectTransform)cancel.transform, 24f, 188f, 110f, 32f);
 			RectTransform ok = PlateButton.Create(split, "Split", new Vector2(110, 32),
 				delegate { Invoke(mSplitOk); }, 13).transform as RectTransform;
 			ok.GetComponent<PlateButton>().Eased = true;
-			At(ok, 246f, 148f, 110f, 32f);
+			At(ok, 246f, 188f, 110f, 32f);
 
 			split.gameObject.SetActive(false);
 		}
@@ -199,6 +230,51 @@
 				try { m.Invoke(d, null); }
 				catch (Exception e) { Plugin.Log.LogWarning("Split: " + e.Message); }
 			}
+		}
+
+		/// <summary>
+		/// Adds one button to the amount row. Slot 0 starts at the panel's 24 margin and slot 4
+		/// ends at 356, level with the Split button's right edge.
+		/// </summary>
+		private void AddAmountButton(int slot, string label, Action pick)
+		{
+			PlateButton b = PlateButton.Create(split, label, new Vector2(AmountWidth, AmountHeight),
+				delegate { pick(); }, 13);
+			b.Eased = true;
+			At((RectTransform)b.transform, 24f + slot * (AmountWidth + AmountGap), AmountTop,
+				AmountWidth, AmountHeight);
+		}
+
+		/// <summary>
+		/// Moves the split amount by a number of steps, negative for down. This is player input, so
+		/// it sets the slider with notification, unlike the silent syncs in LateUpdate. The slider
+		/// clamps to its own range of 1 to the dialog's maximum, and stays quiet when the clamped
+		/// value is the one it already has.
+		/// </summary>
+		private void StepAmount(int steps)
+		{
+			bool big = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			slider.value = slider.value + steps * (big ? BigStep : SmallStep);
+		}
+
+		/// <summary>
+		/// Turns wheel movement over the split panel into steps, up for more. Only whole notches
+		/// count; a part of one is kept for the next frame until the pointer leaves the panel.
+		/// </summary>
+		private void ApplyWheel()
+		{
+			Vector2 pointer = UiUtil.ScreenToLocal(split, Input.mousePosition);
+			if (!split.rect.Contains(pointer))
+			{
+				wheelRest = 0f;
+				return;
+			}
+			wheelRest += Input.mouseScrollDelta.y;
+			// The cast drops the fraction toward zero, so both directions need a full notch.
+			int notches = (int)wheelRest;
+			if (notches == 0) return;
+			wheelRest -= notches;
+			StepAmount(notches);
 		}
 
 		private void LateUpdate()
@@ -257,7 +333,12 @@
 			// A missing dialog counts as not splitting, so the panel hides and the vanilla dialog
 			// is restored.
 			bool splitting = sd != null && sd.IsActive;
-			if (split.gameObject.activeSelf != splitting) split.gameObject.SetActive(splitting);
+			if (split.gameObject.activeSelf != splitting)
+			{
+				split.gameObject.SetActive(splitting);
+				// Part of a notch left from one dialog must not count toward the next.
+				wheelRest = 0f;
+			}
 			if (splitting)
 			{
 				VanillaHider.Hide("Vanilla split dialog",
@@ -270,6 +351,9 @@
 				// changed, for example 3 against 4; the silent set keeps that change from echoing
 				// back through the listener.
 				if (Mathf.Abs(slider.value - ss.value) > 0.5f) slider.SetValueWithoutNotify(ss.value);
+				// After the syncs above, so a step starts from the dialog's real value and limit,
+				// and before the text below, so that shows the result.
+				ApplyWheel();
 				// Shows, for example, "3 / 10".
 				splitAmount.text = (int)ss.value + " / " + (int)ss.maxValue;
 				// An empty sprite is shown as nothing, never a white placeholder.
